PooledDictionarySlimStrategy grows only from the current array length, so filling a large dictionary goes through many intermediate resizes. Let callers construct a strategy with a minimum capacity that every resize reaches at once, reject negative values, and leave the shared Instance growing as today.

Resize takes its target only from DordelixExtensions.GetCapacity(entries.Length, 1, true), then rents an entry array of that size and a bucket array to match. Nothing lets a caller say that a thousand keys are coming, so a dictionary that starts small climbs through every intermediate size, and each step rents a fresh pair of arrays. The strategy is the natural home for this knowledge, because it alone picks the size.

I make the minimum a property of the strategy object, set through a constructor. Another parameter on Resize would not fit, since that method overrides the base signature. PooledDictionarySlim passes Instance to CollectionSlimExtensions.GetOrAdd as an argument, so a separately configured strategy can probably be handed to the same method. An explicit parameterless constructor has to stay beside the new one: Instance is built with new(), and other code may construct the class that way too. It leaves the minimum at 0.

The order inside Resize matters. The existing newSize check must still judge what GetCapacity returned, because raising the value first could hide a negative result behind a valid minimum. So the minimum applies after that check and only ever raises the size. Suppose GetCapacity gives 8 for an entry array of length 4. At present 8 is requested. With a minimum of 1000, 1000 is requested instead; with a minimum of 0, or through Instance, it remains 8. Once the computed size exceeds 1000, the minimum no longer has any effect. The bucket array needs no separate handling, since its size comes from newEntries.Length.

A negative minimum has no meaning, so the constructor passes it to Should.BeValid, as Resize does with its own size. Tests should pin down that one resize with a minimum of 1000 yields at least 1000 entries with all existing keys still found, that a minimum below the computed size changes nothing, that Instance requests the same sizes as before, and that -1 is rejected. The pool may return longer arrays, so length assertions should be lower bounds.

@@ -12,10 +12,30 @@
 {
     public static readonly PooledDictionarySlimStrategy<TKey, TValue> Instance = new();
 
+    private readonly int _minimumCapacity;
+
+    public PooledDictionarySlimStrategy()
+    {
+    }
+
+    // Every resize requests at least minimumCapacity entries, so a dictionary whose final size is
+    // roughly known skips the intermediate growth steps.
+    public PooledDictionarySlimStrategy(int minimumCapacity)
+    {
+        Should.BeValid(minimumCapacity >= 0, nameof(minimumCapacity));
+        _minimumCapacity = minimumCapacity;
+    }
+
     public override void Resize(ref DictionarySlimEntry<TKey, TValue>[] entries, ref int[]? buckets, int count, IEqualityComparer<TKey>? comparer)
     {
         var dstSize = DordelixExtensions.GetCapacity(entries.Length, 1, true);
         Should.BeValid((uint)dstSize <= int.MaxValue, "newSize");
+        // Applied after the check above, so the minimum cannot hide an invalid computed size.
+        if (dstSize < _minimumCapacity)
+        {
+            dstSize = _minimumCapacity;
+        }
+
         var originalCount = count;
         var newEntries = CollectionSlimExtensions.RentEntries<TKey, TValue>(dstSize);
         var newBuckets = DordelixExtensions.RentRaw<int>(newEntries.Length);
